The first-training tutorial only ever points at one configured training type. If that entry is missing from the training screen, or its "can train" marker is absent or switched off, the player sits under the overlay with no visible hand, even when another training could be started.

Designers should be able to list alternative training types in order of preference, and the tutorial should highlight the first one that can be trained. If none can, or no alternatives are listed, the current choice stands. When binding runs again and the choice differs, the earlier entry must not stay raised, nor keep the hand.

The overlay exists to tell the player which training to pick first. BindGUI asks FindAnchorTransform for a single entry, the one named by m_HighlightedTrainingType, and hangs everything on that answer. If the lookup gives nothing, the whole block under if(anchor) is skipped, no type view is raised and nextButtonAnchor stays null, so no hand is placed either.

There is a second way to lose the hand. With the entry present, BindGUI raises its PlayerTrainingTypeView and then searches for the child at m_PathToAnchorFromItem. If that child is not found, the entry sits above the overlay but nothing points at it. If the child is found but inactive, the present code accepts it without looking at its state, and a hand parented under an inactive object is not drawn.

The name CanTrain and the Contextual parent in the default path suggest that this child is switched on only when the training is available. That is an inference from the names and should be checked against the entry prefab. If it holds, an active child at that path is the best signal this view has that a training can be started, and it needs nothing new from the training screen.

So I want an ordered choice. The preferred type stays first, and a serialized list of fallback types follows it. The first type whose anchor exists and is active in the hierarchy wins. I use activeInHierarchy rather than activeSelf because a switched-off Contextual parent hides the hand just as surely as a switched-off CanTrain does.

When no candidate qualifies, the result is the preferred entry with whatever anchor it has, which is what BindGUI works with now. That matters because the fallback list starts empty. A prefab already saved without the field gets the empty array from the initializer, so it goes on choosing the same entry until a designer fills the list in. FTUEAddTrainingAppFlow takes this view as the type argument of SimplePrefabAppFlow, and neither the class name nor the public BindGUI signature changes for it.

Take the default preferred type, ID_TRAINING_FOREHAND, with its CanTrain child inactive, and suppose the list holds one entry, ID_TRAINING_BACKHAND, whose child is active. Under the present lines the forehand entry is raised and its inactive child becomes nextButtonAnchor, so the hand is there but not seen. Under the new lines the forehand anchor fails the check, the loop reaches the backhand entry, and both the raised canvas and the hand go there.

Now take the same setup with the forehand entry absent altogether. Today anchor is null and neither an entry nor a hand is highlighted. With the new choice, FindHandAnchor returns null for the missing entry, the check fails, and the backhand entry is selected. If the list is empty or the backhand child is inactive too, the method returns the null preferred entry and BindGUI raises no type view, exactly as it does now.

I considered replacing m_HighlightedTrainingType with one array of types. It reads more neatly, but values already serialized under the existing name would be lost from every prefab that sets one. A separate list leaves that value where it is and makes the order plain: the preferred type, then the alternatives. Scanning every entry on the training screen for any trainable one is the other option, but it takes the teaching order away from designers and would need something from the screen beyond GetTrainingTypeGUIInstance.

The choice also brings a problem that a fixed type hardly had. BindGUI is public and can run more than once, and two runs may now settle on different entries, for instance when the preferred training becomes available after a fallback was highlighted. If each run only added to m_OverlayedCanvases, two entries would stand above the overlay together until dismissal. I therefore remember the raised view and, when the new one differs, take the old one out of the set and remove its canvas before raising the next.

That removal uses UIHelpers.RemoveCanvas with false as its second argument, and the field is typed as Component, as are the members of the set. If the same view is chosen again nothing is lowered, and it is simply added and raised again; adding a member twice to a HashSet has no effect. If a run finds no entry at all, the earlier highlight is left alone, since there is nothing to move it to.

The hand needs the same care. When the new entry has an anchor, ApplyAnchorTo receives the same m_HandInstance and the new parent. When the new entry has no anchor, a hand from an earlier run would go on pointing at an entry that has just been lowered. In that case I destroy it. A later run that does find an anchor should then get a fresh one.

Destroy in Unity takes effect at the end of the frame, so until then the reference still looks alive. Were the field left set, another bind in the same frame could reparent a hand that is about to vanish. RemoveHand therefore clears m_HandInstance straight after the call, and DismissView goes through the same method. DismissView also forgets the raised view once the set is cleared, so a later show does not try to lower a canvas from the previous one.

FindAnchorTransform keeps its name and gains the training type as a parameter, which lets the same lookup serve the preferred type and each fallback. The path search moves into FindHandAnchor so that every candidate is judged by the same child. The opening comment speaks of one named entry, which stops being accurate, so it has to describe the order and the last resort.

Tests should pin down the order first: an active preferred anchor wins even when fallbacks are active too, and with several active fallbacks the earliest in the list is taken. An inactive parent above an active child must count as not trainable. With an empty list, an inactive preferred anchor must still raise the preferred entry. Finally, binding once to a fallback and again after the preferred anchor becomes active should leave only the preferred type view raised, with a single hand beneath its anchor.

@@ -1,8 +1,10 @@
 /*
  * Tutorial overlay for choosing the first training. After Show it schedules BindGUI with a delay
- * of 5. BindGUI finds the training-type entry named by m_HighlightedTrainingType in the tag-found
- * training screen, lifts that entry's canvas over the overlay, and parents a hand under the child
- * at m_PathToAnchorFromItem. It also raises the training screen's tennis level GUI. DismissView
+ * of 5. BindGUI picks a training-type entry in the tag-found training screen: the first of
+ * m_HighlightedTrainingType and then m_FallbackTrainingTypes whose child at m_PathToAnchorFromItem
+ * is active, or the m_HighlightedTrainingType entry if there is none. It lifts that entry's canvas
+ * over the overlay and parents a hand under that child. A repeat BindGUI that picks another entry
+ * lowers the earlier one. It also raises the training screen's tennis level GUI. DismissView
  * removes the recorded canvases except the tennis level GUI and destroys the hand.
  */
 using UnityEngine;
@@ -33,6 +35,18 @@
 		[SerializeField]
 		private int					m_OverlaySortOrder = 200;
 
+		/// <summary>
+		/// Training types to try, in order, when m_HighlightedTrainingType cannot be trained.
+		/// Leave empty to only ever highlight m_HighlightedTrainingType.
+		/// </summary>
+		[SerializeField]
+		private string[]			m_FallbackTrainingTypes		= new string[0];
+
+		/// <summary>
+		/// The training-type entry raised by the latest BindGUI, also held in m_OverlayedCanvases.
+		/// </summary>
+		private Component			m_RaisedTypeView;
+
 		private HashSet<Component>	m_OverlayedCanvases = new HashSet<Component>();
 
 		public override void Show()
@@ -56,35 +70,20 @@
 			}
 
 			m_OverlayedCanvases.Clear();
-
-			if(m_HandInstance)
-			{
-				GameObject.Destroy(m_HandInstance.gameObject);
-			}
+			m_RaisedTypeView = null;
+
+			RemoveHand();
 		}
 
 		public void BindGUI()
 		{
-			Transform anchor = FindAnchorTransform();
-			Transform nextButtonAnchor = null;
-
-			if(anchor)
-			{
-				PlayerTrainingTypeView typeView = anchor.GetComponent<PlayerTrainingTypeView>();
-				if(typeView)
-				{
-					m_OverlayedCanvases.Add(typeView);
-					UIHelpers.SetCanvasSortOrder(typeView, m_OverlaySortOrder, true);
-				}
-
-				// Fetch anchor
-				Transform ftueAnchor = TransformHelpers.FindDeepChild(anchor, m_PathToAnchorFromItem);
-				// If the path is not found no hand is shown, though the entry's canvas stays
-				// raised.
-				if(ftueAnchor)
-				{
-					nextButtonAnchor = ftueAnchor;
-				}
+			Transform nextButtonAnchor;
+			Transform item = FindHighlightedItem(out nextButtonAnchor);
+
+			// With no entry to move to, an earlier highlight is left as it is.
+			if(item)
+			{
+				RaiseTypeView(item.GetComponent<PlayerTrainingTypeView>());
 			}
 
 			if(nextButtonAnchor)
@@ -99,6 +98,12 @@
 					m_HandInstance.position = m_Position;
 				}
 			}
+			else if(item)
+			{
+				// The entry is raised but has no place for a hand. One left by an earlier BindGUI
+				// would point at the wrong entry.
+				RemoveHand();
+			}
 
 			m_tennisLevelGUI = FindTennisLevelGUI();
 			if(m_tennisLevelGUI)
@@ -141,7 +146,71 @@
 			return result;
 		}
 
-		private Transform FindAnchorTransform()
+		private void RemoveHand()
+		{
+			if(m_HandInstance)
+			{
+				GameObject.Destroy(m_HandInstance.gameObject);
+				// Destroy is deferred, so forget the hand now or a BindGUI in this frame reuses it.
+				m_HandInstance = null;
+			}
+		}
+
+		private void RaiseTypeView(PlayerTrainingTypeView typeView)
+		{
+			if(m_RaisedTypeView && m_RaisedTypeView != typeView)
+			{
+				m_OverlayedCanvases.Remove(m_RaisedTypeView);
+				UIHelpers.RemoveCanvas(m_RaisedTypeView, false);
+			}
+
+			m_RaisedTypeView = typeView;
+
+			if(typeView)
+			{
+				m_OverlayedCanvases.Add(typeView);
+				UIHelpers.SetCanvasSortOrder(typeView, m_OverlaySortOrder, true);
+			}
+		}
+
+		/// <summary>
+		/// Picks the entry to highlight and the child its hand goes under. If no candidate can be
+		/// trained, the m_HighlightedTrainingType entry is returned whatever its state.
+		/// </summary>
+		private Transform FindHighlightedItem(out Transform handAnchor)
+		{
+			Transform preferred = FindAnchorTransform(m_HighlightedTrainingType);
+			handAnchor = FindHandAnchor(preferred);
+
+			if(!IsTrainable(handAnchor))
+			{
+				foreach(string trainingType in m_FallbackTrainingTypes)
+				{
+					Transform fallback = FindAnchorTransform(trainingType);
+					Transform fallbackAnchor = FindHandAnchor(fallback);
+					if(IsTrainable(fallbackAnchor))
+					{
+						handAnchor = fallbackAnchor;
+						return fallback;
+					}
+				}
+			}
+
+			return preferred;
+		}
+
+		private Transform FindHandAnchor(Transform item)
+		{
+			return item ? TransformHelpers.FindDeepChild(item, m_PathToAnchorFromItem) : null;
+		}
+
+		private bool IsTrainable(Transform handAnchor)
+		{
+			// A hand under an inactive child, or under an inactive parent of it, is not drawn.
+			return handAnchor && handAnchor.gameObject.activeInHierarchy;
+		}
+
+		private Transform FindAnchorTransform(string trainingType)
 		{
 			Transform result = null;
 
@@ -156,7 +225,7 @@
 
 			if(m_trainingAppFlowView)
 			{
-				result = m_trainingAppFlowView.GetTrainingTypeGUIInstance(m_HighlightedTrainingType);
+				result = m_trainingAppFlowView.GetTrainingTypeGUIInstance(trainingType);
 			}
 
 			return result;
